The business chance list forgets the user's search whenever the page is opened afresh. Someone who narrows the list, goes off to add or delete an entry and comes back finds empty filter boxes and the full list, and has to enter everything again. Within a login session, the list should reopen with the last search that user ran, both in the boxes and in the rows. A search made for one customer's list must not carry over to another customer's or to the general list. Searching with blank filters should bring back the normal opening state.

The page has two ways of getting rows. On a first request Page_Load calls Bind, then Keywords, then InitGridView. On a search, Btn_Select_Click calls Bind again and puts the customer text back into txtCustomerId from hfCstName. Nothing in either path keeps the filter values beyond the page itself, so they live only as long as the user keeps posting back to the same instance of the page.

That lifetime is too short for how the list is used. The add button sends the browser to a different page, and the way back is a fresh request: the add page redirects to BuessinessChanceList.aspx, and the view page does so after a delete, with a type value attached. A fresh request is not a postback, so it takes the first-load path and the user's filters are gone.

I want the values to outlive the page without asking anything of the pages that link here. Putting the filters into the address would mean every page that redirects back has to carry them, and the plain redirect from the add page shows that they do not. The session is already in use in this class, since the logged-in user is read from it, so it is the natural place to keep one small record of the last search.

The record holds the keyword field and text, the two dates, the customer id and the customer name. It also holds the user id and the cstId value it was run under. I mark it serializable because session state may be held outside the process, and a plain class would fail there as soon as it was stored. One slot is enough: the latest search wins, and the session does not grow with each customer the user visits.

The user id and cstId decide whether the record applies. If a search runs with cstId 12 and the list is next opened with cstId 15, the two strings differ and the page opens as it does today. Two general lists both have a null cstId, and null compares equal to null, so they match. Checking the user id covers the case where one browser session is reused for a second login; whether logging out already clears the session still has to be checked, but the comparison costs nothing.

I deliberately leave type out of the match. The view page returns with a type value while the add page can return without one, so demanding the same type would lose the search in exactly the situation this is for. In the load path, type only concerns the hidden column, which InitGridView goes on handling for itself.

The order of calls on first load needs care. Today Bind runs before Keywords, and the comment there explains the result: the first query reads an empty list and passes an empty keyword field. If I simply moved Keywords to the front, every ordinary opening would pass Name as the field instead, because Keywords preselects it. How the proxy treats Name with an empty text is something I would rather not depend on, so with no matching record the order stays Bind, then Keywords.

With a matching record the order has to be the reverse. The dropdown must be filled before a field can be chosen in it, and the boxes must be filled before Bind reads them. So that path runs Keywords, then the restore, then Bind, and InitGridView follows in both cases. It means one query per load either way, rather than loading everything and then querying a second time with the filters.

Take a user on the general list who picks Name, types renewal, sets the start date to 2024-01-01 and presses search, then opens the list again. Under the present lines the new request runs Bind with untouched boxes and shows Name with no text. Under the new lines the record matches, the boxes show Name, renewal and 2024-01-01, and Bind runs after that, so the rows agree with the boxes.

Saving comes last in Btn_Select_Click, after Bind has returned. This matters for bad input: if a date makes the query throw, the handler never reaches the save and the bad value is not kept. Saving first would replay the failing search on every later opening, and the user would have no working page from which to correct it. It also means that text typed but never searched for is not remembered, which fits the idea of the last search that was run.

Restoring the keyword needs one guard. The field names come from a table lookup, so a remembered field may no longer be in the dropdown. Assigning a missing value could throw, and applying the old text to the preselected Name would be a different search from the one the user made. I therefore restore field and text together, only when the field is still there. Assigning SelectedValue also replaces the Name preselection cleanly, whereas marking a second item as selected would leave a dropdown with two selections.

Users also need a way back to the plain list. If the text, both dates and the customer id are all empty when search is pressed, the record is removed, not stored. With renewal remembered, clearing the box and searching therefore makes the next opening identical to a first visit. The chosen field alone does not count, because without text it has nothing to look for. For the customer I store hfCstName, since that is what the handler has just shown in the box, and restore it to both the box and the hidden field so that the next search shows it again. The customer id goes back into hfCustomer, which is presumably writable like any hidden field.

Both saving and matching need the user id that Bind works out for itself, so I move that lookup into a helper which Bind calls too. The lookup does not change: same setting, same cast, and still no null check, so the comment moves along with it. Without a logged-in user and without a record, the match stops at the missing record and Bind fails just as it does now. The position in the paged grid is not remembered; that belongs to the paging control, and the request is about the filters.

A test should pin down that a search followed by a fresh request with the same cstId restores every box and queries with those values, and that a different cstId or a different user does not. It should check that a blank search clears the record, that a search whose query throws leaves the earlier record alone, and that a vanished keyword field leaves Name selected with empty text while the dates still come back. Finally, an opening with nothing remembered should still pass the empty keyword field, which guards the existing call order.

@@ -2,7 +2,9 @@
  * Lists the logged-in user's business chances in a paged grid, optionally narrowed to one customer
  * given by the cstId query value. On first load it fetches the rows, fills the keyword-field
  * dropdown and hides one grid column unless a type query value is present. The search button
- * fetches the rows again using the current filter boxes. The add button emits a client script that
+ * fetches the rows again using the current filter boxes and remembers them in the session, so that
+ * the next first load by the same user with the same cstId starts from that search. A search with
+ * blank filters forgets the remembered one. The add button emits a client script that
  * sends the browser to the add page, carrying cstId and type along. SetTitle and IsShow return
  * text for the markup, chosen by whether cstId is present.
  */
@@ -24,6 +26,32 @@
 {
     public class BuessinessChanceList : System.Web.UI.Page
     {
+        // Session entry that holds the last search run on this page.
+        private const string SavedSearchKey = "BuessinessChanceList.SavedSearch";
+
+        /// <summary>
+        /// The filter boxes of one search, with the user and the cstId it was run under.
+        /// Serializable so that it can also be kept in session state outside the process.
+        /// </summary>
+        [Serializable]
+        private class SavedSearch
+        {
+            public string UserId;
+            public string CstId;
+            public string Field;
+            public string KeywordText;
+            public string StartFrom;
+            public string PlanToEnd;
+            public string CustomerId;
+            public string CustomerName;
+
+            // The keyword field does not count: without a text it has nothing to look for.
+            public bool IsBlank
+            {
+                get { return string.IsNullOrEmpty(KeywordText + StartFrom + PlanToEnd + CustomerId); }
+            }
+        }
+
         protected HtmlForm form1;
         protected ImageButton imgBtnAdd;
         protected ScriptManager ScriptManager1;
@@ -47,10 +75,22 @@
             // button.
             if (!(IsPostBack))
             {
-                // Bind runs before Keywords fills the dropdown, so the first query reads
-                // SelectedValue from an empty list and passes an empty keyword field.
-                this.Bind();
-                this.Keywords();
+                SavedSearch search = this.FindSavedSearch();
+                if (search == null)
+                {
+                    // Bind runs before Keywords fills the dropdown, so the first query reads
+                    // SelectedValue from an empty list and passes an empty keyword field.
+                    this.Bind();
+                    this.Keywords();
+                }
+                else
+                {
+                    // The dropdown must be filled before a field can be chosen in it, and the
+                    // boxes must be filled before Bind reads them.
+                    this.Keywords();
+                    this.RestoreSearch(search);
+                    this.Bind();
+                }
                 this.InitGridView();
             }
         }
@@ -78,6 +118,60 @@
             return "";
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the filter boxes as they stand, or forgets the remembered search when they
+        /// are blank.
+        /// </summary>
+        private void SaveSearch()
+        {
+            SavedSearch search = new SavedSearch();
+            search.UserId = this.CurrentUserId();
+            search.CstId = Request.QueryString["cstId"];
+            search.Field = ddlkeywords.SelectedValue;
+            search.KeywordText = txtkeywords.Text;
+            search.StartFrom = txt_StartFrom.Text;
+            search.PlanToEnd = txt_PlanToEnd.Text;
+            search.CustomerId = hfCustomer.Value;
+            search.CustomerName = hfCstName.Value;
+            if (search.IsBlank)
+            {
+                Session.Remove(SavedSearchKey);
+            }
+            else
+            {
+                Session[SavedSearchKey] = search;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered search if it was run by this user under the same cstId, and
+        /// null otherwise.
+        /// </summary>
+        private SavedSearch FindSavedSearch()
+        {
+            SavedSearch search = Session[SavedSearchKey] as SavedSearch;
+            if (search == null || search.UserId != this.CurrentUserId() || search.CstId != Request.QueryString["cstId"])
+            {
+                return null;
+            }
+            return search;
+        }
+
+        private void RestoreSearch(SavedSearch search)
+        {
+            // The text belongs to its field, so both are left out if the field is gone.
+            if (ddlkeywords.Items.FindByValue(search.Field) != null)
+            {
+                ddlkeywords.SelectedValue = search.Field;
+                txtkeywords.Text = search.KeywordText;
+            }
+            txt_StartFrom.Text = search.StartFrom;
+            txt_PlanToEnd.Text = search.PlanToEnd;
+            hfCustomer.Value = search.CustomerId;
+            hfCstName.Value = search.CustomerName;
+            txtCustomerId.Text = search.CustomerName;
+        }
 
         private void InitGridView()
         {
@@ -88,13 +182,17 @@
                 this.GridBussinessChance.Columns[8].Visible = false;
             }
         }
-        public void Bind()
+        private string CurrentUserId()
         {
             // The session key is read from appSettings, and the object stored under it is cast to
             // SysUser; user.Id is then read with no check for null.
             string sessionName = System.Configuration.ConfigurationManager.AppSettings["LoginSessionName"].ToString();
             SysUser user = Session[sessionName] as SysUser;
-            string userID = user.Id.ToString();
+            return user.Id.ToString();
+        }
+        public void Bind()
+        {
+            string userID = this.CurrentUserId();
             BussinessChanceProxy sbc = new BussinessChanceProxy();
             DataTable bussinessChanceTable;
             if (Request.QueryString["cstId"] == null)
@@ -122,7 +220,8 @@
             PubFunc.BindControl(ddlkeywords, dt);
             PubFunc.AddFirstItem(ddlkeywords, "--请选择--", "");
             // Preselects the entry whose value is "Name". The placeholder item added just above
-            // has an empty value, which callers treat as no choice.
+            // has an empty value, which callers treat as no choice. RestoreSearch may replace
+            // this preselection afterwards.
             ddlkeywords.Items.FindByValue("Name").Selected = true;
         }
 
@@ -130,6 +229,8 @@
         {
             this.Bind();
             this.txtCustomerId.Text = this.hfCstName.Value;
+            // Saved only after Bind has returned, so a search that fails is never replayed.
+            this.SaveSearch();
         }
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
